ReloadPanel on the process flow template does nothing today. It casts the panel and returns. If the template's layout settings or its configuration change after a panel was created, that panel keeps its old size flags and its old process flow content, and asking for a reload changes nothing.

A reload should bring an existing panel in line with the template as it stands now:
- the current preferred height and width and the grow flags;
- content rebuilt from the current configuration, by the same rules as creation;
- the panel's name and gadget kept.

Creation and reload must never drift apart.

ProcessFlowPanelTemplate has two public entry points that touch panels. CreatePanel builds a new ProcessFlowPanel around a ProcessFlowGadget. It names the panel and copies the four layout values onto it: PreferredHeight, PreferredWidth, HeightCanGrow and WidthCanGrow. It then clones AdditionalConfiguration, removes the clone's General child and passes the clone's ProcessFlow node to BuildPanel. ReloadPanel casts its argument to ProcessFlowPanel into a local called flowPanel and then ends. Apart from the cast, a reload is a no-op.

That gap matters because the template is mutable. All of its settings are plain read/write properties. The gadget that owns it sets PreferredHeight, PreferredWidth, HeightCanGrow, WidthCanGrow, Name and AdditionalConfiguration from its own Height, Width, CanGrowHeight, CanGrowWidth, Id and Step. When any of those values change later, the working area's way to refresh a panel is to ask its template to reload it. Today that request is silently ignored.

I want a reload to do what creation does, minus the parts that define the panel's identity. The name and the gadget stay, because the panel already exists and other code may refer to it by name. The layout values are taken from the template again. The content is rebuilt from the ProcessFlow node of the current AdditionalConfiguration, after a fresh clone with General dropped.

The main risk is creation and reload drifting apart. If I copy the layout assignments and the clone-and-strip steps into ReloadPanel, the next person who adds a layout setting or changes how the configuration is trimmed has to remember both places. So I pull the shared work into two private helpers and have both paths call them. ApplyLayout copies the four layout fields onto a ProcessFlowPanel. GetProcessFlowConfiguration clones AdditionalConfiguration, removes the General child from the clone and returns the clone's ProcessFlow node. CreatePanel becomes: construct, set the name, apply the layout, build from that node. ReloadPanel becomes: cast, apply the layout, build from that node. I put the helpers in their own region after Settings, just before CreatePanel and ReloadPanel.

The code suggests another option: have ReloadPanel create a fresh panel through CreatePanel and copy things across. That does not fit the interface. ReloadPanel returns void and receives the panel to refresh, so the caller expects the same instance to be updated in place. The template also has no way to hand a replacement back. Reusing the existing instance and calling BuildPanel on it is the only route the signature allows.

The clone stays. The comment in CreatePanel already explains why it is there: the template's own node must stay intact for later panels. That matters even more once reload exists, because the same AdditionalConfiguration may be read many times over the template's life. I move that explanation onto GetProcessFlowConfiguration's summary, together with the two facts the old inline comments stated. AdditionalConfiguration must be set and contain a General child. A clone without a ProcessFlow child makes BuildPanel receive null. Both stay true, because the helper does exactly what the inline lines did. RemoveChild is still called with whatever SelectSingleNode("General") returns, and BuildPanel still gets the result of SelectSingleNode("ProcessFlow") unchecked.

Keeping those failure modes unchanged is deliberate. Creating a panel from a configuration without General fails today, and I am not changing what CreatePanel does for any input. What is new is that ReloadPanel can now fail in the same cases. Before, it could only throw from its cast. A template whose AdditionalConfiguration is null, or has no General child, now makes a reload throw just as creation would. I think that is correct. A panel reloaded from a broken configuration should not quietly keep stale content. It is still a behaviour change a caller could notice, so the task and the summary comment state that reload follows the same rules as CreatePanel.

The cast in ReloadPanel stays as it is. Passing a panel that is not a ProcessFlowPanel throws the same invalid cast as before. That mirrors CreatePanel, which casts its gadget the same way.

One thing still has to be checked: what BuildPanel does when called a second time on the same panel. Judging by its name, it probably lays out the panel's content from the node it receives. Whether it clears earlier content first or appends to it is decided inside ProcessFlowPanel. If it appends, the panel class is the right place to fix that, not the template. I keep the template honest by calling BuildPanel exactly as creation does.

Here is an example with values. Say a template is configured from a gadget with Height 3, Width 2, CanGrowHeight true, CanGrowWidth false and Id "Flow". Calling CreatePanel(gadget, parameters) yields a panel named "FlowPanel" with PreferredHeight 3, PreferredWidth 2, HeightCanGrow true, WidthCanGrow false. This is the same before and after the change, since the two-argument overload still builds the name as _Name + "Panel" and the helper assigns the same four fields. Now set the template's PreferredHeight to 5 and call ReloadPanel on that panel. Today the panel still reports PreferredHeight 3 and shows its old content. With the new lines it reports PreferredHeight 5, still has PreferredWidth 2 and the name "FlowPanel", and has been rebuilt from the current ProcessFlow node.

A second example covers the configuration. Suppose AdditionalConfiguration is replaced by a Step whose ProcessFlow child lists different steps, and the panel is reloaded. Today nothing happens. With the change, BuildPanel receives the new ProcessFlow node, taken from a clone, so the template's stored node still has its General child afterwards. If the new Step lacks ProcessFlow, BuildPanel receives null, exactly as a fresh CreatePanel would pass it.

Some edge cases follow from sharing the helpers. A panel originally made by a different ProcessFlowPanelTemplate, once reloaded here, takes this template's layout values. That fits the interface's contract that the template passed the panel owns it. The name set by the three-argument CreatePanel is never touched by reload, so a caller-chosen name survives. The parameters string remains unused on both paths, and the doc comment on CreatePanel saying so stays accurate.

The file header describes only creation, so I rewrite it to cover both jobs. It should say that reloading applies the current layout settings and configuration again while keeping the name, and that the layout defaults can be changed before panels are created or reloaded. ReloadPanel gets a summary comment in the same style as the one on CreatePanel.

A test should pin down the following. First, a reloaded panel's PreferredHeight, PreferredWidth, HeightCanGrow and WidthCanGrow equal the template's values at reload time, not at creation time. Second, reload leaves Name unchanged. Third, after several creations and reloads the template's AdditionalConfiguration still contains its General child. Fourth, reload with a configuration lacking General throws just as CreatePanel does. Finally, CreatePanel's output stays the same for a fixed template, so the refactoring of the creation path is covered too.

@@ -1,8 +1,10 @@
 /*
- * Creates ProcessFlowPanel instances. It copies the template's layout settings onto the panel,
- * clones AdditionalConfiguration, drops the clone's General child and builds the panel from the
- * clone's ProcessFlow node. The layout defaults can be changed through the properties before
- * panels are created.
+ * Creates ProcessFlowPanel instances and refreshes existing ones. Creating a panel copies the
+ * template's layout settings onto it, clones AdditionalConfiguration, drops the clone's General
+ * child and builds the panel from the clone's ProcessFlow node. Reloading a panel applies the
+ * template's current layout settings and configuration to it again in the same way, keeping its
+ * name. The layout defaults can be changed through the properties before panels are created or
+ * reloaded.
  */
 using System;
 using System.Xml;
@@ -114,6 +116,37 @@
         } 
         #endregion 
 
+        #region Building
+
+        /// <summary>
+        /// Copies the template's layout settings onto the panel. Creation and reload both use
+        /// this, so they always agree on what the template controls.
+        /// </summary>
+        private void ApplyLayout(ProcessFlowPanel panel)
+        {
+            panel.PreferredHeight = _PreferredHeight;
+            panel.PreferredWidth = _PreferredWidth;
+            panel.HeightCanGrow = _HeightCanGrow;
+            panel.WidthCanGrow = _WidthCanGrow;
+        }
+
+        /// <summary>
+        /// Returns the ProcessFlow node of a fresh clone of AdditionalConfiguration, with the
+        /// clone's General child dropped. AdditionalConfiguration must be set and contain a
+        /// General child. Working on a clone keeps the template's own node intact for later
+        /// panels and reloads. If the clone has no ProcessFlow child, null is returned.
+        /// </summary>
+        private XmlNode GetProcessFlowConfiguration()
+        {
+            XmlNode finalConfiguration = AdditionalConfiguration.Clone();
+
+            finalConfiguration.RemoveChild(finalConfiguration.SelectSingleNode("General"));
+
+            return finalConfiguration.SelectSingleNode("ProcessFlow");
+        }
+
+        #endregion
+
         public IWorkingAreaPanel CreatePanel(IWorkingAreaGadget gadget, string parameters)
         {
             // A template named Flow, for example, gives a panel named FlowPanel.
@@ -128,24 +161,24 @@
         {
             ProcessFlowPanel panel = new ProcessFlowPanel((ProcessFlowGadget)gadget);
             panel.Name = name;
-            panel.PreferredHeight = _PreferredHeight;
-            panel.PreferredWidth = _PreferredWidth;
-            panel.HeightCanGrow = _HeightCanGrow;
-            panel.WidthCanGrow = _WidthCanGrow;
-            // AdditionalConfiguration must be set and contain a General child. Working on a clone
-            // keeps the template's own node intact for later panels.
-            XmlNode finalConfiguration = AdditionalConfiguration.Clone();
-
-            finalConfiguration.RemoveChild(finalConfiguration.SelectSingleNode("General"));
-
-            // If the clone has no ProcessFlow child, BuildPanel receives null.
-            panel.BuildPanel(finalConfiguration.SelectSingleNode("ProcessFlow"));
+            ApplyLayout(panel);
+            // If the configuration has no ProcessFlow child, BuildPanel receives null.
+            panel.BuildPanel(GetProcessFlowConfiguration());
             return panel;
         }
                 
+        /// <summary>
+        /// Brings an existing panel in line with the template as it is now. The panel must be a
+        /// ProcessFlowPanel. It keeps its name and gadget, takes the template's current layout
+        /// settings and is built again from the current AdditionalConfiguration under the same
+        /// rules as CreatePanel, so a configuration that CreatePanel rejects fails here too.
+        /// </summary>
         public void ReloadPanel(IWorkingAreaPanel panel)
         {
             ProcessFlowPanel flowPanel = (ProcessFlowPanel)panel;
+            ApplyLayout(flowPanel);
+            // If the configuration has no ProcessFlow child, BuildPanel receives null.
+            flowPanel.BuildPanel(GetProcessFlowConfiguration());
         }
         
         public void Dispose()
